The Mac options view can say that an App Store build is switched on, but not whether the other options allow one. Each caller that wants to warn the user must know for itself which settings matter. Let callers ask the view which options stand in the way: a blank app id, team id, signing identity or app category, and a disabled sandbox. Report them by their existing option names, reflecting the model at the moment of asking, with nothing reported when the App Store build is off. Existing options must keep returning what they return today.

The view is a thin read-only window on the model. `option_mac_build_app_store` returns the model's bool and `option_mac_disable_sandbox` returns another, and neither says anything about the other. Yet the two are linked on this platform: the Mac App Store only takes sandboxed apps, so having both true describes a build that the store will refuse. The same goes for a store build with no app id or no category. The view has all the values needed to notice this, but gives a caller no way to ask.

I want that answer here and not in a caller, because the view can be reached from more than one side. The default options view exposes a `GMMacOptions_View` through its `mac` property, and the Mac model hands one out through `view`. A rule written into one consumer would have to be repeated in the next, and the two would drift apart. `GetAppStoreBlockers` on the view gives both routes the same rule.

A single bool would be smaller, but it would tell the user only that something is wrong. A list of option names lets a settings page mark the right fields and lets a build step print them. I use `nameof` for the entries, so a later rename of a property cannot leave a stale string behind. I return names and not finished messages, because wording and translation belong to whoever shows them.

It is a method and not another property for two reasons. It builds a fresh list each time, which a caller should be able to guess from the call. Also, the `option_mac_` properties stand for stored options, and a derived result among them could be mistaken for one, especially if some code walks the properties by reflection. The header comment says that the view keeps no copies, and that stays true: the list is built from the accessors at call time and is not held. I extend that comment so that it covers the derived answer too.

Take a model with the store build on, app id `com.example.game`, an empty team id, a filled signing identity, category `Games` and the sandbox disabled. Today a caller gets true from `option_mac_build_app_store`, true from `option_mac_disable_sandbox`, and has to know that these clash. With the new method it gets `option_mac_team_id` and `option_mac_disable_sandbox`, in that order. Turn the store build off and leave the rest alone, and the list is empty, since a blank team id does not hinder a store build that nobody asked for.

Blank means null, empty or only whitespace. A category of three spaces is as useless as none, so `string.IsNullOrWhiteSpace` fits better than a plain empty test. The accessors themselves still hand such values through untouched; only the new check judges them. I do not judge whether a filled value is correct: an identity of the wrong kind still passes, because telling the kinds apart needs knowledge of certificates that a view should not carry. One point still has to be checked: whether the build step fills in a blank signing identity on its own. If it does, that entry would be stricter than necessary.

The result is never null, so callers can loop over it or test `Count` directly. Because the list is new on each call, a caller that sorts or trims it affects nobody else. I also put short comments on the two bools, so that someone reading either one learns about the link between them.

Tests should pin down the empty result with the switch off even when everything else is blank, the empty result for a complete store setup, and each of the five entries alone. One more should change the model between two calls on the same view and expect the second answer to follow, which guards against anyone storing the list later. A whitespace-only value deserves its own case.

@@ -2,9 +2,11 @@
  * Exposes the Mac build options held by a GMMacOptions_Model as read-only properties, on top of
  * what GMOptionsBase_View already offers. Each accessor reads straight through the private
  * objectModel cast at call time. The view keeps no copies of its own, so it reports whatever the
- * model holds at that moment. No setters are defined here.
+ * model holds at that moment. No setters are defined here. GetAppStoreBlockers is the one derived
+ * answer: it weighs several of these options together, and is also worked out afresh on each call.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.MVC;
 using SolbeTec.Core.Utils;
 
@@ -132,6 +134,10 @@
             get { return objectModel.option_mac_texture_page; }
         }
 
+        /// <summary>
+        /// Only says that an App Store build is asked for. GetAppStoreBlockers tells whether the
+        /// other options allow one.
+        /// </summary>
         public bool option_mac_build_app_store
         {
             get { return objectModel.option_mac_build_app_store; }
@@ -157,6 +163,10 @@
             get { return objectModel.option_mac_enable_steam; }
         }
 
+        /// <summary>
+        /// The App Store only takes sandboxed apps, so GetAppStoreBlockers reports this option when
+        /// it is on together with option_mac_build_app_store.
+        /// </summary>
         public bool option_mac_disable_sandbox
         {
             get { return objectModel.option_mac_disable_sandbox; }
@@ -171,6 +181,40 @@
         {
             get { return objectModel.option_mac_min_version; }
         }
+
+        #region App Store checks
+        /// <summary>
+        /// Names the options that stand in the way of an App Store build. The list is new on each
+        /// call and never null. It is empty when option_mac_build_app_store is off, or when nothing
+        /// is in the way. Filled-in values are not checked for correctness.
+        /// </summary>
+        public List<string> GetAppStoreBlockers()
+        {
+            List<string> blockers = new List<string>();
+            if (!option_mac_build_app_store)
+            {
+                return blockers;
+            }
+
+            AddIfBlank(blockers, nameof(option_mac_app_id), option_mac_app_id);
+            AddIfBlank(blockers, nameof(option_mac_team_id), option_mac_team_id);
+            AddIfBlank(blockers, nameof(option_mac_signing_identity), option_mac_signing_identity);
+            AddIfBlank(blockers, nameof(option_mac_app_category), option_mac_app_category);
+            if (option_mac_disable_sandbox)
+            {
+                blockers.Add(nameof(option_mac_disable_sandbox));
+            }
+            return blockers;
+        }
+
+        private static void AddIfBlank(List<string> _blockers, string _name, string _value)
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                _blockers.Add(_name);
+            }
+        }
+        #endregion
 
         #region Constructor / Clone
         /// <summary>
